The week count of a date range always treats Monday as the start of the week. For calendars that begin on Sunday or Saturday the number is wrong: a Saturday-to-Sunday range counts as one week, though a Sunday-based calendar shows it across two rows. It should be possible to say, when a range is created, on which weekday its weeks begin, to read that choice back, and to have the count follow it. Copying a range should keep the choice. A value that is not a real weekday should be refused. Ranges created without a choice must keep counting from Monday.

NumberOfWeeks moves both ends of the range back to their Monday, takes the distance in days, divides by seven and adds one. The Monday is baked into the arithmetic: `1 - (int)Start.DayOfWeek` is zero for Monday and minus six for Sunday, and End gets the same treatment. The method itself is sound. The only thing missing is a way to say that a week starts on another day, so anyone laying out a Sunday-based calendar gets a count that does not match the rows on screen.

Two small ranges show it. From Saturday 6 January 2024 to Sunday 7 January, both ends go back to Monday 1 January, the distance is 0 and the count is 1. With Sunday as the first day, the Saturday belongs to the week of 31 December 2023 and the Sunday opens its own week on 7 January, so the distance is 7 and the count becomes 2. The error also runs the other way. From Sunday 7 to Monday 8 January the present lines give Mondays of 1 and 8 January and a count of 2, while a Sunday-based count finds 7 January for both ends and gives 1. A caller therefore cannot correct the result with a fixed offset.

I considered turning the count into a method that takes the weekday. That would leave NumberOfWeeks as a Monday-only twin beside it, and every piece of code handed a range would also have to be told which convention applies. A calendar convention is normally settled once, where the range is built, so I prefer to let the range carry it. The cost is one more piece of state on the class. I make it a get-only property, FirstDayOfWeek, so it cannot drift after construction.

The choice comes in through a fourth constructor that takes start, end and weekday. The two-date constructor forwards to it with IsoDayOfWeek.Monday, and the constructor taking years, months and days already goes through the two-date one, so it gets Monday as well. The new constructor is the one that calls the base with start and end, so the dates reach the base class exactly as they do now. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and already built assemblies that use it would break.

The copy constructor needs attention, because today it passes on only the two dates. Left alone, it would quietly turn a Sunday-based range into a Monday-based one. It has to hand over FirstDayOfWeek too. Dilate is different: it changes Start and End of the range it is called on, and that range should keep its own convention whatever the other one uses. Since it never assigns FirstDayOfWeek, it needs no change.

For the arithmetic I want one helper that finds the start of the week holding a given date. The days since the week began are the date's weekday minus the first weekday, plus seven, modulo seven. Adding seven matters because C# keeps the sign of a negative remainder: Saturday minus Sunday is -1, which must become 6. With Monday the expression reduces to the weekday number minus one, which is the same shift the present lines make, so default ranges keep their counts.

IsoDayOfWeek also has a None member with the value zero, and any integer can be cast to the enum. None would pass through the modulo and behave like Sunday, which is a misleading answer to a probable mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything outside Monday to Sunday. The check cannot trip for the existing constructors, which supply Monday or, when copying, a weekday that has already passed it.

Tests should pin both January ranges under Monday and Sunday, a Saturday-based range, and a single day, which counts as one week for every first weekday. They should also check that a copy keeps its weekday and that None is refused. One thing still has to be checked: equality and text output probably live in RangeBase and look only at the two ends, so two ranges differing only in their first weekday would probably compare equal. I find that acceptable, as they cover the same days.

@@ -9,8 +9,21 @@
     /// </summary>
     public class DateRange : RangeBase<LocalDate>
     {
-        public DateRange(LocalDate start, LocalDate end) : base(start, end)
+        public DateRange(LocalDate start, LocalDate end) : this(start, end, IsoDayOfWeek.Monday)
         {
+        }
+
+        /// <summary>
+        /// Creates a range whose calendar weeks begin on the given day of the week.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The first day is not a day of the week.</exception>
+        public DateRange(LocalDate start, LocalDate end, IsoDayOfWeek firstDayOfWeek) : base(start, end)
+        {
+            if (firstDayOfWeek < IsoDayOfWeek.Monday || firstDayOfWeek > IsoDayOfWeek.Sunday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+            FirstDayOfWeek = firstDayOfWeek;
         }
 
         public DateRange(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
@@ -18,7 +31,7 @@
         {
         }
 
-        public DateRange(DateRange other) : this(other.Start, other.End)
+        public DateRange(DateRange other) : this(other.Start, other.End, other.FirstDayOfWeek)
         {
         }
 
@@ -27,15 +40,21 @@
         public override LocalDate After => End.PlusDays(1);
 
         /// <summary>
-        /// Number of Monday-based calendar weeks the range touches, the end week included.
+        /// The day on which the calendar weeks of this range begin; Monday unless chosen otherwise.
+        /// </summary>
+        public IsoDayOfWeek FirstDayOfWeek { get; }
+
+        /// <summary>
+        /// Number of calendar weeks the range touches, the end week included.
+        /// The weeks begin on <see cref="FirstDayOfWeek"/>.
         /// </summary>
         public long NumberOfWeeks
         {
             get
             {
-                var firstMonday = Start.PlusDays(1 - (int)Start.DayOfWeek);
-                var lastMonday = End.PlusDays(1 - (int)End.DayOfWeek);
-                return Period.Between(firstMonday, lastMonday, PeriodUnits.Days).Days / 7 + 1;
+                var firstWeek = StartOfWeek(Start);
+                var lastWeek = StartOfWeek(End);
+                return Period.Between(firstWeek, lastWeek, PeriodUnits.Days).Days / 7 + 1;
             }
         }
 
@@ -76,5 +95,14 @@
             Start = Start < other.Start ? Start : other.Start;
             End = End > other.End ? End : other.End;
         }
+
+        /// <summary>
+        /// First day of the calendar week that holds the given date.
+        /// </summary>
+        private LocalDate StartOfWeek(LocalDate date)
+        {
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.PlusDays(-daysIntoWeek);
+        }
     }
 }
